The injection workflow type (overlapped or single injection) is fixed by whatever EmpowerLink.Overlapping says at the first SetupMethod or SampleQueueChanged. If an operator changes that setting afterwards, the driver keeps running the old workflow without any notice. A change only takes effect when the whole state is recreated.

The driver should follow a changed setting once it is safe to do so, which is when Empower's queue has no injections left. Until then it should keep the current workflow and log that the change is waiting. A missing property value should not silently flip an overlapped workflow back to single injection.

Today PrepareInjectionWorkflow creates the workflow only when InjectWorkflowBase is null. Its own comment says so: later calls change nothing, even if Overlapping changes. Both SetupMethod and SampleQueueChanged still call IsOverlappingEnabled every time, and each call is a blocking property read through AddCommandPublisher. After the first creation that result is thrown away. The driver pays for reading the setting on every setup and every queue change, then ignores it. That is the gap: the setting is read but never acted on again.

The cause is structural. The method only knows whether a workflow exists, not which kind it is, so it has nothing to compare a fresh reading against. It also has no idea whether replacing the workflow would be safe. Nothing in this class remembers the state of Empower's queue. The arguments of SampleQueueChanged go straight into a SampleQueueChangedCommand and are then forgotten.

I want three pieces of state. The first is a bool recording whether the current workflow was built as overlapped. The second is the last sample queue Empower reported, held in a small private nested snapshot class carrying count, samples and the four remaining counters. It is null until the first report arrives. With these, PrepareInjectionWorkflow can compare the fresh setting with the workflow it has, and can decide whether replacing it is allowed.

The safety rule I pick is that a replacement happens only when no queue has been reported yet, or when the last report had InjectionsRemainingInQueue of zero or less. I considered keying it on DrawSample and EnableRun instead, for example by counting injections drawn since the last EnableRun. But the order in which Empower calls DrawSample, SetupMethod and EnableRun probably differs between the overlapped and the single-injection flows. A counter tied to that order would be fragile. The queue counters come from Empower itself and mean the same thing for both workflow kinds, so they are the more honest signal that nothing is left for the old workflow to do.

The old behaviour is kept for the first creation. The workflow is still built before the base call, RequestExclusive is still called right after, and the choice still falls back to single injection when the setting is unknown. I split the construction into BuildInjectionWorkflow, which assigns InjectWorkflowBase and records the overlapped flag in one place. Both the first creation and a rebuild go through it, so the flag cannot drift from the actual workflow.

On a rebuild I do not call RequestExclusive again. Exclusive mode was requested when the first workflow appeared, and RequestExclusive only checks that a workflow exists before calling the base. A second request for the same state is probably at best redundant. What the rebuild does need is the queue. A freshly built workflow has never received a SampleQueueChangedCommand, and the overlapped one probably depends on it.

So PrepareInjectionWorkflow now returns true when it replaced an existing workflow. SetupMethod uses that to queue a SampleQueueChangedCommand with the stored snapshot for the new workflow, before the base setup runs. SampleQueueChanged ignores the return value, because the command it already queues after the base call is built from InjectWorkflowBase at that point. That is the new workflow, and it carries the new queue.

A second weakness surfaces once the setting can change a running workflow. IsOverlappingEnabled turns a null property value into false. That was harmless while the value only mattered once. Now a transient failure to read the property would look like "disabled" and tear down an overlapped workflow. I change IsOverlappingEnabled to return a nullable bool: null when PropertyValue is null, true for "enabled" ignoring case, false for anything else. PrepareInjectionWorkflow takes bool? with a default of null. On creation, anything other than true still builds single injection, exactly as before. On a later call, null means "unknown" and keeps the current workflow. Both methods are private, so nothing outside this class sees the signature change. EmpowerInstrumentProxy and the rule tests only construct SiiSystem with the same six arguments, and that constructor is untouched.

The order inside SampleQueueChanged matters. PrepareInjectionWorkflow runs first, and its guard looks at the previous snapshot, the queue as it stood before this call. Only after the base call do I store the new arguments as the snapshot. Suppose the previous queue was drained and Empower now reports a new one. The switch happens at the start of that new queue, and the new workflow gets the new queue through the existing command. Suppose instead the previous report still had injections left. The workflow is kept even if the new report happens to show zero, and the switch waits for the next SetupMethod or queue change.

Here is an example with the current lines. The first SetupMethod reads "enabled" and builds SiiInjectionWfOverlappedInjection. A queue report then arrives with injectionsRemainingInQueue 3, and the operator sets Overlapping to "disabled". The next SetupMethod reads "disabled" and does nothing. Every later call does nothing too, for the lifetime of this SiiSystem. With the new lines, that SetupMethod sees a mismatch, and the guard refuses because 3 injections remain. It logs a warning that the workflow is kept, and setup continues with the overlapped workflow. Later a queue report comes in with injectionsRemainingInQueue 0. The following SetupMethod reads "disabled", the guard allows it, and SiiInjectionWfSingleInjectionNoLookAhead is built. The stored queue, count and samples with zero remaining, is queued to it before base.SetupMethod. Then SetupMethod returns as before.

A second example covers the null case. The workflow is overlapped and the property read comes back with no value. Today that value is false, but it is ignored anyway. With the new lines it is null, so the overlapped workflow stays and nothing is logged. If the very first read returns null, the outcome is single injection both today and after the change.

The edge cases I accept are these. If SetupMethod rebuilds before any queue has been reported, nothing is replayed, because m_LastSampleQueue is still null. The first SampleQueueChanged will then feed the new workflow normally. A workflow that already matches the setting is never rebuilt, so repeated SetupMethod calls with a steady setting behave exactly as today apart from the extra comparison. The warning is logged on every deferred attempt, not once. That is deliberate, because each SetupMethod is a point where an operator might wonder why the setting has not taken effect. Commands already queued against the old workflow keep their captured reference and finish on it. That is the point of waiting for an empty queue.

The file header and the summaries of PrepareInjectionWorkflow and IsOverlappingEnabled become false under this change, so I rewrite them. The same goes for the comments above the PrepareInjectionWorkflow calls in SetupMethod and SampleQueueChanged.

Tests should pin down several things. The first creation still follows the first reading, and a null or unrecognised value still gives single injection. A changed setting rebuilds the workflow at SetupMethod when the last queue had no injections remaining, and the stored queue is replayed to it. A changed setting with injections remaining keeps the old workflow instance. A null reading never replaces an existing workflow. RequestExclusive is triggered once, not again on a rebuild. The existing Idle and Abort rule cases for SiiSystem should pass unchanged, since construction and the public overrides keep their signatures.

@@ -2,7 +2,10 @@
  * Runs an Empower instrument method in which SII also does the injecting with its own autosampler.
  * The injection workflow is created on the first SetupMethod or SampleQueueChanged, as overlapped
  * or single injection according to the EmpowerLink.Overlapping property, and exclusive mode is
- * requested only once it exists. DrawSample and SampleQueueChanged hand their work to the workflow
+ * requested only once it exists. When the property later takes a value that no longer matches the
+ * workflow, the next SetupMethod or SampleQueueChanged rebuilds it, but only while the last queue
+ * Empower reported has no injections left; otherwise the old workflow stays and the change waits.
+ * DrawSample and SampleQueueChanged hand their work to the workflow
  * as queued commands. EnableRun stops the run when the method outlasts Empower's run time and then
  * queues the method setup for the workflow.
  */
@@ -27,6 +30,27 @@
         /// </summary>
         private readonly ISiiAutosampler m_Autosampler;
 
+        /// <summary>
+        /// Whether the current InjectWorkflowBase was built as an overlapped workflow.
+        /// </summary>
+        private bool m_WorkflowIsOverlapped;
+
+        /// <summary>
+        /// The last sample queue reported by Empower, or null while none has been reported.
+        /// It decides whether the workflow may be replaced and is handed to a rebuilt workflow.
+        /// </summary>
+        private SampleQueueSnapshot m_LastSampleQueue;
+
+        private sealed class SampleQueueSnapshot
+        {
+            public int Count;
+            public _InstrSampleInjection2[] Samples;
+            public int SamplesRemainingInSampleSet;
+            public int SamplesRemainingInQueue;
+            public int InjectionsRemainingInSampleSet;
+            public int InjectionsRemainingInQueue;
+        }
+
         public SiiSystem(ISiiAutosampler oAutosampler,
             ISiiDetectorModule detectorModule,
             ILog logger, EmpowerStatusPublisher empowerStatusPublisher,
@@ -41,9 +65,15 @@
         }
         public override void SetupMethod(InstrumentMethod instrumentMethod,bool doNotRunEvents, out InstrumentMethodPreRequisitesCheck preRequisitesCheck)
         {
-            // The workflow is created before the base setup so that it exists for the base call
-            // and for RequestExclusive; the Overlapping property chooses it here as well.
-            PrepareInjectionWorkflow(IsOverlappingEnabled());
+            // The workflow is created, or rebuilt when the Overlapping property no longer matches it,
+            // before the base setup so that it exists for the base call and for RequestExclusive.
+            if (PrepareInjectionWorkflow(IsOverlappingEnabled()) && m_LastSampleQueue != null)
+            {
+                // A rebuilt workflow has not seen Empower's queue yet; hand it the last one reported.
+                AddCommandPublisher.RaiseAddCommandEvent(new SampleQueueChangedCommand(
+                    InjectWorkflowBase, m_LastSampleQueue.Count, m_LastSampleQueue.Samples, m_LastSampleQueue.SamplesRemainingInSampleSet, m_LastSampleQueue.SamplesRemainingInQueue,
+                    m_LastSampleQueue.InjectionsRemainingInSampleSet, m_LastSampleQueue.InjectionsRemainingInQueue), false);
+            }
 
             // With run events off, injection stages are stripped from MethodContent before the
             // base setup sees it.
@@ -109,37 +139,86 @@
         public override void SampleQueueChanged(int count, _InstrSampleInjection2[] samples, int samplesRemainingInSampleSet, int samplesRemainingInQueue,
             int injectionsRemainingInSampleSet, int injectionsRemainingInQueue)
         {
-            // Ensures a workflow exists before the base call and before the command below uses it.
+            // Ensures a workflow exists, rebuilt to match the Overlapping property when the previous
+            // queue had no injections left, before the base call and before the command below uses it.
             PrepareInjectionWorkflow(IsOverlappingEnabled());
 
             base.SampleQueueChanged(count, samples, samplesRemainingInSampleSet, samplesRemainingInQueue, injectionsRemainingInSampleSet, injectionsRemainingInQueue);
+
+            m_LastSampleQueue = new SampleQueueSnapshot
+            {
+                Count = count,
+                Samples = samples,
+                SamplesRemainingInSampleSet = samplesRemainingInSampleSet,
+                SamplesRemainingInQueue = samplesRemainingInQueue,
+                InjectionsRemainingInSampleSet = injectionsRemainingInSampleSet,
+                InjectionsRemainingInQueue = injectionsRemainingInQueue
+            };
 
             AddCommandPublisher.RaiseAddCommandEvent(new SampleQueueChangedCommand(
                 InjectWorkflowBase, count, samples, samplesRemainingInSampleSet, samplesRemainingInQueue, injectionsRemainingInSampleSet, injectionsRemainingInQueue), false); 
         }
 
         /// <summary>
-        /// A blocking property read; a null value or anything other than "enabled", ignoring case,
-        /// means no overlapping.
-        /// </summary>
-        private bool IsOverlappingEnabled()
+        /// A blocking property read. Returns null when the property has no value, true for "enabled",
+        /// ignoring case, and false for anything else.
+        /// </summary>
+        private bool? IsOverlappingEnabled()
         {
             var cmdReadOverlappingProperty = new GetPropertyValueFromSdkInstrument("EmpowerLink.Overlapping");
             AddCommandPublisher.RaiseAddCommandEvent(cmdReadOverlappingProperty, true); 
-            return cmdReadOverlappingProperty.PropertyValue != null && cmdReadOverlappingProperty.PropertyValue.Equals("enabled", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Only the first call decides the workflow type. Later calls change nothing while
-        /// InjectWorkflowBase is set, even if Overlapping changes.
-        /// </summary>
-        private void PrepareInjectionWorkflow(bool overlapping = false)
+            if (cmdReadOverlappingProperty.PropertyValue == null)
+            {
+                return null;
+            }
+            return cmdReadOverlappingProperty.PropertyValue.Equals("enabled", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first call creates the workflow, single injection unless Overlapping is known to be
+        /// enabled, and requests exclusive mode. Later calls rebuild it when a known Overlapping value
+        /// no longer matches it and Empower's queue has no injections left; an unknown value, or a
+        /// queue that still holds injections, keeps the current workflow. Returns true only when an
+        /// existing workflow was replaced.
+        /// </summary>
+        private bool PrepareInjectionWorkflow(bool? overlapping = null)
         {
             if (InjectWorkflowBase == null)
             {
-                InjectWorkflowBase = overlapping ? new SiiInjectionWfOverlappedInjection(m_Autosampler, EmpowerStatusPublisher,EmpowerMessagePublisher,AddCommandPublisher) : new SiiInjectionWfSingleInjectionNoLookAhead(m_Autosampler, EmpowerStatusPublisher, EmpowerMessagePublisher, AddCommandPublisher);
+                BuildInjectionWorkflow(overlapping == true);
                 RequestExclusive();
-            }
+                return false;
+            }
+
+            if (!overlapping.HasValue || overlapping.Value == m_WorkflowIsOverlapped)
+            {
+                return false;
+            }
+
+            if (!CanReplaceInjectionWorkflow())
+            {
+                Logger.Warn(string.Format("EmpowerLink.Overlapping is now {0}; the injection workflow is kept until Empower's queue has no injections left", overlapping.Value ? "enabled" : "disabled"));
+                return false;
+            }
+
+            Logger.Info(string.Format("EmpowerLink.Overlapping is now {0}; the injection workflow is rebuilt", overlapping.Value ? "enabled" : "disabled"));
+            BuildInjectionWorkflow(overlapping.Value);
+            return true;
+        }
+
+        private void BuildInjectionWorkflow(bool overlapping)
+        {
+            InjectWorkflowBase = overlapping ? new SiiInjectionWfOverlappedInjection(m_Autosampler, EmpowerStatusPublisher,EmpowerMessagePublisher,AddCommandPublisher) : new SiiInjectionWfSingleInjectionNoLookAhead(m_Autosampler, EmpowerStatusPublisher, EmpowerMessagePublisher, AddCommandPublisher);
+            m_WorkflowIsOverlapped = overlapping;
+        }
+
+        /// <summary>
+        /// The workflow may only be replaced while no queue has been reported or the last one had
+        /// no injections remaining, so nothing is left for the old workflow to do.
+        /// </summary>
+        private bool CanReplaceInjectionWorkflow()
+        {
+            return m_LastSampleQueue == null || m_LastSampleQueue.InjectionsRemainingInQueue <= 0;
         }
 
         // To be overridden by SiiSystem here otherwise no exclusive mode occurs when InstrumentMethodPreRequisitesCheck fails
